The read-news log only ever grows. Every id passed to MarkAsRead stays in the XML file forever, and the whole file is loaded at start-up and written back on every mark. Each record already stores the date it was read, but nothing ever uses that date. I would like an optional appSettings entry, readNewsRetentionDays, that forgets records read more than that many days ago when the log is loaded. Without the setting, or with zero, a negative number or text that is not a number, everything should behave exactly as it does now.

NewsManager keeps one static XmlDocument of read records. Initialize loads it from the resolved log path, or creates it with an internal DTD that declares the id attribute of read as type ID. IsRead and MarkAsRead look records up with GetElementById. MarkAsRead either appends a new read element with id and readDate, or refreshes the readDate of an existing record. Then it saves the whole document. Nothing ever deletes a record. For a long-running client that polls a feed, the file, the in-memory document and the cost of each save grow without limit.

The readDate attribute is the natural handle for this. It is written in a fixed pattern, "yyyy-MM-dd HH:mm:ss", and no code reads it back. So the log already records when each item was read. The missing piece is a policy that uses it. An age-based retention fits the data: items read long ago are almost certainly gone from the feed, so forgetting them costs nothing.

I want the policy to be opt-in, read from appSettings next to the existing readNewsLogPath. Old news can legitimately stay in a feed, and pruning its record would make it show as unread again. So the default must keep today's behaviour. When readNewsRetentionDays is missing, empty, not an integer, zero or negative, the new helper returns 0 and Initialize skips pruning entirely. I parse the number with the invariant culture because it is a plain count of days.

The pruning runs in Initialize, right after documentRoot is taken from readNews.DocumentElement. At that point the document is either the loaded file or the freshly created empty one. For the empty one the loop simply finds nothing. I considered pruning inside MarkAsRead, since it already saves on every call. That would make every mark scan the whole log, and it would change the timing of what IsRead reports in the middle of a session. Doing it once at load keeps a session consistent: whatever was read when the client started stays read until the next start.

The pruning itself copies the read children of documentRoot into a list before the loop, the same way NewsCollection.FromXml materialises its node list before removing nodes. For each record it tries to parse readDate. If the age is strictly more than the retention in days, it removes the record from documentRoot. The file is saved only if at least one record was removed, so a start-up with nothing to prune writes nothing new to disk. That matches how little Initialize writes today for an existing file.

I compare ages as (now - readDate).TotalDays > retentionDays rather than building a cutoff with DateTime.Now.AddDays(-retentionDays). AddDays throws when the result falls before DateTime.MinValue. A setting like 2147483647 would do exactly that and turn a harmless configuration into a logged error. Subtracting two valid DateTime values always gives a valid TimeSpan, so any positive int is safe. A readDate in the future, for example after a clock change, gives a negative age and the record is kept.

The date format matters in two directions. MarkAsRead writes with DateTime.Now.ToString(...) and no explicit culture, so the current culture supplies the time separator that the custom ":" stands for. To read back exactly what was written on the same machine, I parse with TryParseExact, the same pattern and CultureInfo.CurrentCulture. I also pull the pattern into one private constant, ReadDateFormat, used by both MarkAsRead branches and the pruning, so writer and reader cannot drift apart. The written text does not change, because the constant holds the same pattern the two ToString calls hold today. The stored format stays the same.

A record whose readDate is missing or cannot be parsed is kept, not removed. The DTD marks readDate as required, but a hand-edited or older file could still lack it. If in doubt, remembering an item as read is the safer failure: it only keeps a line in the file. Forgetting it would show old news to the user again.

Errors from the pruning, such as a failed save, propagate into the existing try/catch in Initialize and are logged there. Pruning runs after readNews and documentRoot are assigned, so even then the manager is usable and IsRead and MarkAsRead work on the in-memory document. If removal succeeded but the save failed, the next MarkAsRead saves the pruned document anyway. A successful prune also logs how many records were dropped and under which retention, so the setting's effect can be traced.

After removal, GetElementById on a removed id should return null. I expect the document's ID lookup to ignore elements no longer attached to it, but a test should confirm it. Then IsRead reports false for pruned ids and MarkAsRead adds them afresh, instead of refreshing a detached element.

Here is an example with readNewsRetentionDays set to 30, run on a day where the log holds a1 read 45 days earlier and b2 read 3 days earlier. Today Initialize loads both, and a feed containing a1 and b2 leaves NewsCollection with zero unread. With the change, a1 has an age of about 45 days, which is more than 30, so it is removed and the file is saved with only b2. The same feed then yields one unread item, a1. That is the intended trade-off of opting in. With the setting absent, GetRetentionDays returns 0, nothing is scanned, and both records remain exactly as today.

Another example: the setting is "abc" or "-5". int.TryParse fails or yields a non-positive value, the helper returns 0, and the log is untouched. A setting of "30" with a record whose readDate reads "garbage" keeps that record, while valid older ones are still pruned.

The existing tests call Initialize on a fresh directory, so the new path runs only over the freshly created document there, which holds no records, and behaves as before. New tests should write a log file with the internal DTD and two records, one dated 45 days back and one dated yesterday, both formatted with the same pattern. They should set readNewsRetentionDays to 30 and call Initialize. Then IsRead should be false for the old id and true for the recent one, and the saved file should contain one read element. Further cases should pin down that a missing or non-positive setting leaves both records in place, that an unparsable readDate survives pruning, and that a very large retention does not throw.

The header comment and the Initialize summary describe what the manager does with the log. I extend both with a sentence about the retention setting so they stay true. No public signature changes, and callers such as UpdaterMain calling Initialize(Application.UserAppDataPath) and the dialog calling MarkAsRead keep working unchanged.

@@ -5,6 +5,9 @@
  * MarkAsRead work on the static document it builds. NewsCollection.FromXml parses a feed, asks
  * NewsManager.IsRead about each news id, drops read items from its own document and keeps the
  * unread ids, so GetXml and GetUnreadNews then expose only unread news.
+ * When the optional readNewsRetentionDays setting holds a positive number of days, Initialize
+ * also drops read records whose readDate lies further back than that, so the log stops growing
+ * forever; without the setting every record is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.IO;
 using log4net;
 using System.Configuration;
+using System.Globalization;
 
 namespace PelteMex.LiveUpdate.DataAccess
 {
@@ -115,12 +119,19 @@
         private static XmlDocument readNews;
         private static XmlElement documentRoot;
 
+        /// <summary>
+        /// Pattern of the readDate attribute, shared by MarkAsRead and the retention pruning.
+        /// </summary>
+        private const string ReadDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         #region - Methods -
 
         /// <summary>
         /// Resolves the log path and loads or creates the read-news document. For example, with no
         /// readNewsLogPath setting and userAppDataPath "D:\data", the log is
-        /// "D:\data\readNews.xml"; a rooted setting is used unchanged.
+        /// "D:\data\readNews.xml"; a rooted setting is used unchanged. With a positive
+        /// readNewsRetentionDays setting, records read more than that many days ago are removed
+        /// from the loaded log and the file is saved again.
         /// </summary>
         public static void Initialize(string userAppDataPath)
         {
@@ -167,10 +178,70 @@
                 // Taken from the loaded or new document so MarkAsRead can append under the
                 // existing root.
                 documentRoot = readNews.DocumentElement;
+
+                int retentionDays = GetRetentionDays();
+                if (retentionDays > 0)
+                {
+                    RemoveExpiredRecords(retentionDays);
+                }
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional readNewsRetentionDays setting. A missing, non-numeric, zero or
+        /// negative value returns 0, which keeps every record.
+        /// </summary>
+        private static int GetRetentionDays()
+        {
+            int days;
+            string setting = ConfigurationManager.AppSettings["readNewsRetentionDays"];
+            if (string.IsNullOrEmpty(setting) ||
+                !int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) ||
+                days <= 0)
+            {
+                return 0;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Removes read records whose readDate is more than retentionDays days old and saves the
+        /// log when anything was removed. Records with a missing or unparsable readDate are kept,
+        /// so an item is never shown again because of a date that cannot be judged.
+        /// </summary>
+        private static void RemoveExpiredRecords(int retentionDays)
+        {
+            DateTime now = DateTime.Now;
+            int removed = 0;
+
+            // Copied into a list first because records are removed from the document in the loop.
+            foreach (XmlElement record in documentRoot.SelectNodes("read").Cast<XmlElement>().ToList())
+            {
+                XmlAttribute readDateAttribute = record.Attributes["readDate"];
+                DateTime readDate;
+
+                // Parsed with the current culture, mirroring how MarkAsRead formats the value.
+                if (readDateAttribute == null ||
+                    !DateTime.TryParseExact(readDateAttribute.Value, ReadDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out readDate))
+                {
+                    continue;
+                }
+
+                if ((now - readDate).TotalDays > retentionDays)
+                {
+                    documentRoot.RemoveChild(record);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                readNews.Save(logFileName);
+                logger.InfoFormat("Removed {0} read news records older than {1} days", removed, retentionDays);
             }
         }
 
@@ -215,7 +286,7 @@
                     newsIdAttribute.Value = newsId;
 
                     XmlAttribute readDateAttribute = readNews.CreateAttribute("readDate");
-                    readDateAttribute.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    readDateAttribute.Value = DateTime.Now.ToString(ReadDateFormat);
 
                     news.Attributes.Append(newsIdAttribute);
                     news.Attributes.Append(readDateAttribute);
@@ -224,7 +295,7 @@
                 }
                 else
                 {
-                    record.Attributes["readDate"].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    record.Attributes["readDate"].Value = DateTime.Now.ToString(ReadDateFormat);
                 }
                 readNews.Save(logFileName);
             }
